Opening a schedule entry from this page fails without any explanation. When the schedule web page calls back, or the add button is tapped, the edit or add page is built and pushed with nothing watching the result. If construction or navigation fails, the failure either escapes as a crash or is silently lost, and the tap does nothing. An empty callback still opens an "Add Schedule" page with no details. A failed delayed scroll can also bring the app down. Users should get a clear alert instead. Empty callbacks should be refused, and a failed scroll should be harmless.

Two paths on this page open another page: the callback registered with the hybrid web view, which ends in `LoadSchedulePage`, and the add image's tap handler, which ends in `addSchedule_Clicked`. Both build either a `Schedule` or a `ScheduleCharter`, set a title and call `Navigation.PushAsync(page)`. Neither awaits the returned task, and neither has a try block. So anything that goes wrong goes unreported.

Push can fail for several reasons. `PushAsync` probably throws when the page is not hosted in a navigation stack, and the constructors of the two schedule pages probably do work of their own with the string or id they are given. In `LoadSchedulePage` all of that happens inside a plain lambda passed to `Device.BeginInvokeOnMainThread`. A synchronous exception there escapes on the main thread, and an asynchronous failure sits in a task nobody observes. In `addSchedule_Clicked` the same is true, except the exception surfaces straight out of the tap gesture. The user either loses the app or sees a tap that did nothing, with no clue which.

The callback data is another gap. `LoadSchedulePage` takes whatever string the web page sends. Anything that does not parse with `int.TryParse` is treated as "add". For a value like "1234" the edit page opens, titled "Edit Schedule". For "03/05/2024" the add page opens, titled "Add Schedule", which is the intended use. But an empty or whitespace string, or a null, also fails to parse and so also opens "Add Schedule", handing the page nothing usable. That is never a legitimate request. I want it refused with an alert saying the page sent no schedule details, rather than opening a form that has nothing to work from.

The third weak spot is `DelayScrollTo`. It is `async void`, waits a second and then calls `cvDate.ScrollTo` on the selected item. An exception thrown after the await in an `async void` method has nowhere to go but the synchronization context, which takes the app down. By the time the second has passed, the page may no longer be on screen, or the selection may have been cleared. `OnCollectionViewSelectionChanged` makes the same scroll call right after setting the picker. Centering the strip is cosmetic. A failure there should leave the strip where it is and never reach the user.

I considered wrapping each existing `Navigation.PushAsync` call in its own try block and leaving the rest as it is. That would fix only the push. The page is constructed a line earlier, outside any try, so a constructor failure would still escape. It would also mean four near-identical catch blocks, because `LoadSchedulePage` already duplicates its whole body across the two app-type branches.

The cleaner route is one small awaitable helper that pushes a page and turns a failure into an alert, plus one helper that builds the alert text. Both opening paths then use these. Each path keeps its own try block around construction, because what went wrong differs: "the schedule entry could not be opened" versus "a new schedule could not be started".

The alert text combines a plain sentence with the exception's message on a new line. The sentence tells the user what did not happen. The message gives whoever they report it to something to go on. The alert title stays "Schedule", in keeping with the page. The push helper names the page by its title, so a failed edit reads "The Edit Schedule page could not be opened." and a failed add reads "The Add Schedule page could not be opened."

For `LoadSchedulePage` I move the whole body onto the main thread as an async lambda. The empty-data check, the app-type check, construction, titling and the awaited push now all run there. Today the app-type check runs on whatever thread the web view uses for its callback, and only construction, titling and navigation are marshalled. Doing everything on the main thread is simpler, and it lets the alerts be awaited where they are raised.

The title rule stays exactly as it is: `int.TryParse` success gives "Edit Schedule", anything else that is not empty gives "Add Schedule". I compute the title once, and the two duplicated branches collapse into one assignment to a `Page` variable. The unused `scheduleid` that was declared outside the lambda moves inside it, since `TryParse` still needs an out target. The doc comment above the method needs updating: it says any other string opens the add page, which will no longer hold for empty strings.

`addSchedule_Clicked` becomes `async void`. It is only invoked from the tap gesture lambda, so that is the right shape, and every exception inside it is now caught. The charter branch still passes -1 and the other branch still passes the picker's date as an MM/dd/yyyy string, and the title is still "Add Schedule". I keep the existing comment about -1 and the date string, because it remains true. I leave the format call as it stands, since the receiving page probably parses exactly what it gets today.

For scrolling I add a helper that returns early when `cvDate.SelectedItem` is null and otherwise calls the same `ScrollTo` inside a catch that deliberately does nothing. It carries a comment saying the selected date is still correct and only the centering is lost. Both `DelayScrollTo` and `OnCollectionViewSelectionChanged` call it. I decided against an alert here: a message about scrolling would be noise, and the selection and picker are already in step before the scroll is attempted. The doc comment on `DelayScrollTo` still describes what it does, so it stays.

The header comment of the class describes the callback as opening an edit or add page. I extend it to say that empty callbacks and pages that fail to open are reported in an alert, so the summary matches the new behaviour.

Nothing here changes the web view URL, the date strip, the picker handling or `OnAppearing`. The menu entry that opens this page constructs it with the parameterless constructor, which is untouched. The two callers of the changed methods are inside this class, and both are lambdas that ignore a return value.

Tests should pin down four things. A callback of "1234" opens the edit-titled page. A callback of "03/05/2024" opens the add-titled page. A callback of "" or "   " opens nothing and shows the no-details alert. With the page hosted outside a navigation stack, a callback or a tap on the add image shows the "could not be opened" alert instead of throwing. A further test should clear the selection before the one-second delay elapses and check that no exception is raised.

@@ -4,7 +4,8 @@
  * the eleventh (today), loads the web view and later centers the strip. Picking a date reloads the
  * web view and either moves the strip selection or rebuilds the strip around the new date.
  * Selecting in the strip sets the picker, which raises DateSelected when its date changes. The web
- * view calls back with a string that opens an edit or add page chosen by the user's app type, and
+ * view calls back with a string that opens an edit or add page chosen by the user's app type; an
+ * empty callback, or a page that cannot be built or pushed, is reported in an alert instead.
  * App.RefreshSelf gates a reload on reappearing.
  */
 using DalneRia.Classes;
@@ -108,7 +109,7 @@
             if (ds == null)
                 return;
             scheduleDate.Date = ds._Date;
-            cvDate.ScrollTo(cvDate.SelectedItem, null, ScrollToPosition.Center, false);
+            CenterSelectedDate();
         }
 
         void OnCollectionViewRemainingItemsThresholdReached(object sender, EventArgs e)
@@ -124,60 +125,65 @@
             }
         }
         /// <summary>
-        /// Data that parses as an integer opens the page titled for editing; any other string opens
-        /// it titled for adding. Navigation is marshalled to the main thread in both branches.
+        /// Data that parses as an integer opens the page titled for editing; any other non-empty
+        /// string opens it titled for adding. Empty data, or a page that cannot be built or pushed,
+        /// is reported in an alert instead. All of it runs on the main thread.
         /// </summary>
         private void LoadSchedulePage(string data)
         {
-
-            int scheduleid = 0;
-            if (App.webUser.AppTypeID == (int)Classes.enumAppTypeID.eFlightSchool || App.webUser.AppTypeID == (int)Classes.enumAppTypeID.eResource)
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    var page = new Schedule(data);
-                    if (int.TryParse(data, out scheduleid))
+            Device.BeginInvokeOnMainThread(async () => {
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    await DisplayAlert("Schedule", "The schedule entry could not be opened because the page sent no schedule details.", "OK");
+                    return;
+                }
+
+                int scheduleid;
+                string title = int.TryParse(data, out scheduleid) ? "Edit Schedule" : "Add Schedule";
+                Page page;
+                try
+                {
+                    if (App.webUser.AppTypeID == (int)Classes.enumAppTypeID.eFlightSchool || App.webUser.AppTypeID == (int)Classes.enumAppTypeID.eResource)
                     {
-                        page.Title = "Edit Schedule";
+                        page = new Schedule(data);
                     }
                     else
                     {
-                        page.Title = "Add Schedule";
+                        page = new ScheduleCharter(data);
                     }
-                    Navigation.PushAsync(page);
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    var page = new ScheduleCharter(data);
-                    if (int.TryParse(data, out scheduleid))
-                    {
-                        page.Title = "Edit Schedule";
-                    }
-                    else
-                    {
-                        page.Title = "Add Schedule";
-                    }
-                    Navigation.PushAsync(page);
-                });
-            }
-        }
-        private void addSchedule_Clicked()
-        {
-            if (App.webUser.AppTypeID == (int)Classes.enumAppTypeID.eCharter)
-            {
-                // Charter users get a new record marked with -1; other app types get the picker's
-                // date as an MM/dd/yyyy string.
-                var page = new ScheduleCharter(-1);
-                page.Title = "Add Schedule";
-                Navigation.PushAsync(page);
-            }
-            else
-            {
-                var page = new Schedule(scheduleDate.Date.ToString("MM/dd/yyyy"));
-                page.Title = "Add Schedule";
-                Navigation.PushAsync(page);
-            }
+                }
+                catch (Exception ex)
+                {
+                    await ShowErrorAsync("The schedule entry could not be opened.", ex);
+                    return;
+                }
+                page.Title = title;
+                await PushSchedulePageAsync(page);
+            });
+        }
+        private async void addSchedule_Clicked()
+        {
+            Page page;
+            try
+            {
+                if (App.webUser.AppTypeID == (int)Classes.enumAppTypeID.eCharter)
+                {
+                    // Charter users get a new record marked with -1; other app types get the picker's
+                    // date as an MM/dd/yyyy string.
+                    page = new ScheduleCharter(-1);
+                }
+                else
+                {
+                    page = new Schedule(scheduleDate.Date.ToString("MM/dd/yyyy"));
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync("A new schedule could not be started.", ex);
+                return;
+            }
+            page.Title = "Add Schedule";
+            await PushSchedulePageAsync(page);
         }
 
         private void Date_Clicked()
@@ -191,7 +197,43 @@
         private async void DelayScrollTo()
         {
             await System.Threading.Tasks.Task.Delay(1000);
-            cvDate.ScrollTo(cvDate.SelectedItem, null, ScrollToPosition.Center, false);
+            CenterSelectedDate();
+        }
+        /// <summary>
+        /// Centers the strip on the selected date. Scrolling is cosmetic, so a missing selection or
+        /// a failed scroll leaves the strip where it is rather than raising an error.
+        /// </summary>
+        private void CenterSelectedDate()
+        {
+            if (cvDate.SelectedItem == null)
+                return;
+            try
+            {
+                cvDate.ScrollTo(cvDate.SelectedItem, null, ScrollToPosition.Center, false);
+            }
+            catch (Exception)
+            {
+                // The strip stays at its current position; the selected date is still correct.
+            }
+        }
+        /// <summary>
+        /// Pushes a schedule page and tells the user when navigation fails, instead of leaving the
+        /// tap without effect or letting the failure escape.
+        /// </summary>
+        private async System.Threading.Tasks.Task PushSchedulePageAsync(Page page)
+        {
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync("The " + page.Title + " page could not be opened.", ex);
+            }
+        }
+        private System.Threading.Tasks.Task ShowErrorAsync(string message, Exception ex)
+        {
+            return DisplayAlert("Schedule", message + Environment.NewLine + ex.Message, "OK");
         }
         protected override void OnAppearing()
         {
